Restarting a puzzle from the pause menu happens on a single press, with no confirmation. Quitting does ask first, even though a restart throws away just as much progress on the puzzle. The restart handler also assumes the puzzle sits exactly one screen below the pause menu, and it throws if anything else is there.

Restart should ask for confirmation the same way Quit does. It should then restart the nearest puzzle beneath the menu. If there is none, the menu should stay usable instead of crashing.

Every way of leaving the menu should restore the music and the paused flag the same way.

Today the pause menu has four entries. Resume and Options act at once, and Quit opens a `MessageBoxScreen` and waits for `Accepted` or `Cancelled` before changing anything. Restart Puzzle is the odd one out. It acts at once. It reads `ScreenManager.GetScreens()`, casts `screens[screens.Length - 2]` to `GameplayScreen`, calls `RestartPuzzle()`, restores the volume, clears `IsGameplayPaused`, plays the advance-level sound and exits. A stray press of the second entry therefore wipes the player's work on the puzzle with no chance to back out, although the same menu protects the milder Quit path with a question.

The hard cast is the second weakness. It is only correct while the pause menu is the topmost screen and a gameplay screen lies directly under it. The comment beside it says so and admits that the cast throws otherwise. Adding a confirmation box makes this acute. At the moment `Accepted` fires, the message box is probably still in the screen list, because screens normally stay listed while they transition off. Take a stack of [TitleScreen, GameplayScreen, PauseMenuScreen]. The present code reads index 1 and finds the gameplay screen. Put a confirmation box on top and the stack becomes [TitleScreen, GameplayScreen, PauseMenuScreen, MessageBoxScreen]. `screens.Length - 2` is then 2, the pause menu itself, and the cast throws an InvalidCastException. A confirmation on restart cannot work without a lookup that does not depend on a fixed offset from the top.

So the lookup finds this menu's own position in the stack first, scanning from the top for the entry that is `this`. It then walks downward from just below that position and returns the first screen that is a `GameplayScreen`, using `as` rather than a cast. In the four-screen example, the own index is 2 and the walk checks index 1, which is the puzzle. Screens stacked above the menu, such as the message box, no longer matter. Any other popup between the menu and the puzzle is skipped as well. If the menu is somehow not in the list, the own index stays -1 and the walk starts at -2, so it does not run and the lookup returns null. I write the scan as a plain loop rather than `Array.IndexOf`, which keeps the file's imports as they are.

I considered keeping the restart immediate and only making the lookup safe. That fixes the crash but leaves the inconsistency with Quit, which is the more visible problem. I also considered tracking the gameplay screen by passing it into the constructor. The only construction I know of passes `level` and `subLevel`, and that call site must keep compiling unchanged, so the lookup stays inside this class.

When no gameplay screen is found, the restart cannot proceed. Throwing is exactly what this work removes, and silently exiting the menu would unpause a game that may not exist. The accepted handler therefore resets the menu entries, as a declined confirmation does, and returns. The music stays lowered, the paused flag stays set and the menu stays on screen. The player can still resume or quit from there.

The confirmation itself mirrors Quit. The restart entry now builds a `MessageBoxScreen` with the question "Are you sure you want to restart this puzzle?", wires `Accepted` to a new restart handler and adds the box for `ControllingPlayer`. The actual restart moves into that accepted handler. It keeps the old order: restart the puzzle, restore music and flag, play `PlayAdvanceLevel`, then `ExitScreen()`. The comment about playing the advance-level sound instead of the return sound still holds there.

Both confirmation boxes share one cancelled handler. The existing `ConfirmQuitMessageBoxCancelled` only loops over `MenuEntries` calling `ResetState()`, and that is exactly what a declined restart needs too. I rename it to a neutral name, because it is private and nothing outside can depend on it. I also pull the loop into a small helper, since the no-gameplay-screen branch needs the same reset.

The question strings become two constants next to the fields, so both prompts sit side by side. The quit text stays character for character: "Are you sure you want to quit this level?".

The third thread is the repeated restore logic. The pair of lines that sets `MediaPlayer.Volume` back to `SaveGameData.MusicVolume` and clears `ScreenManager.IsGameplayPaused` is written out in Resume, Restart, Quit-accepted and `OnCancel`. Resume even sets both and then calls `OnCancel`, which sets them again. With a new restart handler the copy in Restart would only move, so there would still be four copies. One private routine does both steps, and every closing path calls it. Resume reduces to calling `OnCancel(e.PlayerIndex)`, which it already did after its redundant lines. Its observable behaviour is unchanged: the volume ends at the saved value, the flag is false, the return sound plays and the screen exits.

The Options path does not call the routine and must not. The options screen goes on top while this menu stays, so the music should stay lowered and play should stay paused, as its comment says. Quit-accepted calls the routine and then continues exactly as before: it plays the return sound and hands the same four background screens to `LoadingScreen.Load`.

Several comments need mending. The header describes restart as acting on "the screen directly beneath" and names no confirmation for it. The comment in `LoadContent` lists "the resume, restart, cancel and quit paths" as each resetting the volume. The `OnCancel` summary says that method itself restores volume and flag. All three are rewritten to describe the confirmation, the nearest-gameplay-screen lookup and the shared routine.

A worked example of the volume: with a saved `MusicVolume` of 0.8, loading the menu sets 0.08, as before. Pressing Restart now leaves it at 0.08 while the question is shown. Previously it jumped straight to 0.8. Declining keeps 0.08, and the menu is ready again. Accepting restores 0.8, clears the flag and exits. Quit behaves exactly as it did.

Callers see one intended difference. Selecting Restart Puzzle now shows a message box, and the puzzle restarts only on acceptance. The constructor signature is unchanged, so `new PauseMenuScreen(level, subLevel)` still compiles. The existing play tests only assert that the pause menu appears and goes away, and that still works through Resume. Any test that drives Restart will now need to accept the box.

Tests should pin down several things. Selecting Restart leaves the puzzle untouched and the game paused until the box is answered. Accepting restarts the gameplay screen beneath, clears the paused flag and removes the pause menu. Cancelling leaves the pause menu present and paused. A stack with an extra screen between the menu and the puzzle must restart the puzzle rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Pops up over a running puzzle, lowers the music and sets the shared gameplay-paused flag when
- * loaded. Its four entries resume play, restart the puzzle on the screen directly beneath, open
- * the pause options, or ask for confirmation before quitting to the puzzle menu. Each path that
- * closes the menu puts the music back to the saved volume and clears the paused flag before the
- * screen exits or the loading screen takes over.
+ * loaded. Its four entries resume play, ask for confirmation before restarting the puzzle on the
+ * nearest gameplay screen beneath, open the pause options, or ask for confirmation before quitting
+ * to the puzzle menu. Each path that closes the menu goes through one routine that puts the music
+ * back to the saved volume and clears the paused flag before the screen exits or the loading
+ * screen takes over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -24,6 +25,12 @@
         char subLevel;
 
         /// <summary>
+        /// Questions shown by the confirmation boxes for restarting and quitting.
+        /// </summary>
+        const string RestartConfirmMessage = "Are you sure you want to restart this puzzle?";
+        const string QuitConfirmMessage = "Are you sure you want to quit this level?";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PauseMenuScreen(int level, char subLevel)
@@ -65,7 +72,8 @@
         public override void LoadContent()
         {
             // While paused, the music plays at a tenth of the saved volume: a saved 0.8 becomes
-            // 0.08. The resume, restart, cancel and quit paths set it back to the saved value.
+            // 0.08. Every path that closes the menu sets it back to the saved value through
+            // LeavePause; a pending confirmation box leaves it lowered.
             MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume * 0.1f;
 
             ScreenManager.IsGameplayPaused = true;
@@ -79,25 +87,37 @@
         /// </summary>
         void ResumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
-
-            ScreenManager.IsGameplayPaused = false;
+            // OnCancel restores the music and clears the paused flag.
             OnCancel(e.PlayerIndex);
         }
 
         void RestartPuzzleMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            GameScreen[] screens = ScreenManager.GetScreens();
-
-            // The pause menu must be the topmost screen with a gameplay screen directly under it;
-            // if the second-to-last screen is anything else, this cast throws.
-            GameplayScreen currentGameplayScreen = (GameplayScreen)screens[screens.Length - 2];
+            // Restarting throws away the progress on the current puzzle, so ask first, as Quit
+            // does. Nothing is changed until the answer comes back.
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(RestartConfirmMessage);
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+            confirmRestartMessageBox.Cancelled += ConfirmMessageBoxCancelled;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            GameplayScreen currentGameplayScreen = FindGameplayScreenBeneath();
+
+            if (currentGameplayScreen == null)
+            {
+                // There is no puzzle beneath this menu to restart; keep the menu open and ready
+                // for another choice instead of throwing.
+                ResetMenuEntries();
+                return;
+            }
 
             currentGameplayScreen.RestartPuzzle();
 
-            MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
-
-            ScreenManager.IsGameplayPaused = false;
+            LeavePause();
 
             ScreenManager.SoundManager.PlayAdvanceLevel();
 
@@ -106,6 +126,36 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Finds the nearest gameplay screen below this menu in the screen stack, skipping any
+        /// screens above it (such as a confirmation box) or between it and the puzzle. Returns
+        /// null when there is none.
+        /// </summary>
+        GameplayScreen FindGameplayScreenBeneath()
+        {
+            GameScreen[] screens = ScreenManager.GetScreens();
+
+            int ownIndex = -1;
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (screens[i] == this)
+                {
+                    ownIndex = i;
+                    break;
+                }
+            }
+
+            // If this menu is not in the stack, ownIndex is -1 and nothing is searched.
+            for (int i = ownIndex - 1; i >= 0; i--)
+            {
+                GameplayScreen gameplayScreen = screens[i] as GameplayScreen;
+                if (gameplayScreen != null)
+                    return gameplayScreen;
+            }
+
+            return null;
+        }
+
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // The options screen is pushed on top while this menu stays underneath, so the music
@@ -120,22 +170,18 @@
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            const string message = "Are you sure you want to quit this level?";
-
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message);
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(QuitConfirmMessage);
 
             // The answer comes back through these two handlers; until then, nothing is changed.
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            confirmQuitMessageBox.Cancelled += ConfirmQuitMessageBoxCancelled;
+            confirmQuitMessageBox.Cancelled += ConfirmMessageBoxCancelled;
 
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
-
-            ScreenManager.IsGameplayPaused = false;
+            LeavePause();
 
             // Screen list handed to the loading screen, ending with a puzzle menu built from the
             // stored level and sub-level.
@@ -149,10 +195,15 @@
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer, backgroundScreens);
         }
 
-        void ConfirmQuitMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
-        {
-            // Declining the quit resets the state of each entry so the menu is ready for another
-            // choice.
+        void ConfirmMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
+        {
+            // Declining a restart or a quit resets the state of each entry so the menu is ready
+            // for another choice.
+            ResetMenuEntries();
+        }
+
+        void ResetMenuEntries()
+        {
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 MenuEntries[i].ResetState();
@@ -186,18 +237,27 @@
         #endregion
 
         /// <summary>
-        /// Resume also ends here; this method restores the saved music volume, clears the paused
-        /// flag and plays the return sound before the screen exits.
+        /// Resume also ends here; this method leaves the pause through LeavePause and plays the
+        /// return sound before the screen exits.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            LeavePause();
+
+            ScreenManager.SoundManager.PlayReturnScreen();
+
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Shared by every path that closes the menu: puts the music back to the saved volume and
+        /// clears the shared gameplay-paused flag.
+        /// </summary>
+        void LeavePause()
+        {
             MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
 
             ScreenManager.IsGameplayPaused = false;
-
-            ScreenManager.SoundManager.PlayReturnScreen();
-
-            ExitScreen();
         }
     }
 }
